The key-to-list collection in the binary settings base class cannot be used by the settings classes it is meant to serve: all its operations are closed to anything that does not derive from the collection itself. Settings classes should be able to create one, fill it (also at the point of creation), query it, change it and loop over it directly. Asking about or removing a value under an unknown key should answer false instead of throwing, and a key should disappear once its last value is removed. Indexing a missing key must still throw.

MultiDictionary is a protected nested class, so a settings class that derives from CSettingBinaryFileData can name the type and even construct it. That is where its usefulness ends. The indexer, Keys, Values, Count, every Add, both Remove forms, Clear, Contains, ContainsKey and GetEnumerator are all protected too, and on a nested class that means reachable from MultiDictionary and its own subclasses, not from the class that surrounds it.

The cause is a mix-up between two levels of access. The protected on the class declaration already does the job of keeping the collection inside the settings family. Repeating it on each member does not make the collection any more private to that family; it shuts the family out. A settings class that wants to collect several values under one key has to write a subclass of the collection just to forward calls, or give up and use a plain Dictionary of lists.

So the members become public while the class stays protected. The effective visibility of a public member is limited by its containing type, so outside code still cannot name MultiDictionary or get at its members by that name. The remaining restriction is a fair one: a derived settings class can keep a collection in a private or protected field, but cannot expose the type in a public property.

I consider internal instead of public, since it would also open the members up. It would tie usability to the assembly rather than to inheritance, and a settings class deriving from the base in another assembly would run into the same wall again. Dropping the class and telling derived classes to use Dictionary directly is another way out, but then every one of them repeats the step of creating the list on first use, which the single-value Add already does.

Once the members can be called, two existing behaviours become awkward. Remove with a key and a value, and Contains with a key and a value, both index m_Dictionary directly, so a key that was never added throws KeyNotFoundException. Both methods return bool, and false is the obvious answer to "is this value here" or "was it removed" when the key itself is absent. Remove with only a key already returns false in that case, so the two Remove forms disagree today.

Take an empty collection and call Contains("b", 1). Under the present code m_Dictionary["b"] throws before the list's Contains is ever reached. With TryGetValue the lookup fails, the && stops there, and the result is false. Remove("b", 1) goes the same way: an exception today, false afterwards. If "b" holds 2 only, both versions return false, because the key is found and the value is not.

The other awkward point is what Remove leaves behind. Today it returns whatever the list's Remove returns and never touches the dictionary. Suppose Add("a", 1) has run twice, giving "a" the list [1, 1]. The first Remove("a", 1) leaves [1] and the second leaves an empty list, yet Count is still 1 and ContainsKey("a") is still true. A loop over the pairs then hands out a key with nothing under it.

With the new Remove the first call gives the same [1] and returns true. The second call empties the list, sees that its Count is 0 and drops "a", also returning true, so Count becomes 0 and ContainsKey("a") becomes false. A third call finds no key and returns false. This fits the way the bulk Add forms already work: they loop over the values, so an empty array or sequence creates no key in the first place.

I keep the drop tied to a successful removal. If a caller assigns an empty list through the indexer, that list is stored as given, and a Remove that finds nothing in it returns false without tidying the key away. Hunting for empty lists in other places would make plain queries change the collection, which is worse than the occasional empty entry that a caller put there on purpose. The comment on the class states exactly this much and no more.

The indexer's getter keeps throwing KeyNotFoundException for a missing key. That is how a Dictionary behaves, and there is no list it could honestly return: handing out a fresh one that is not stored would silently lose anything added to it. Setting through the indexer still replaces the whole list. The three Add forms change only in who can call them, so the documented duplicate behaviour, where adding 1 twice gives [1, 1], stays as it is.

A public GetEnumerator would already satisfy foreach, because the language matches on the method's shape. I still implement IEnumerable over the key and list pairs, since a collection initialiser requires the type to be enumerable in that formal sense. With it, a derived class can declare a field and fill it on the spot, and an element such as { "a", 1, 2 } resolves to the params form of Add. That matters here because the base constructor calls InitializeBinaryFileData before the derived constructor body runs, so a table filled by a field initialiser is ready when parsing starts. The interface also asks for a non-generic enumerator, which simply returns the generic one.

Iteration needs one extra warning. Before, taking a value out with Remove during a loop changed only the list and left the dictionary alone. Now the removal of a key's last value also removes the key, and changing the dictionary's keys in mid-loop can make its enumerator throw InvalidOperationException. The comment on GetEnumerator says so. In a similar way, a caller who keeps a reference to a list and then removes its last value holds a list that no longer belongs to the collection; a later Add under that key starts a new one.

Compatibility looks safe. The settings classes I know of derive from CSettingBinaryFileData, not from the collection. If a subclass of MultiDictionary does exist somewhere, which still has to be checked, its calls keep compiling, because widening access takes nothing away and none of these members is virtual. Such a subclass would notice only the false results and the vanishing empty key. I also add short comments to Keys, Values and Count, since it is easy to assume that Count totals the values when it really counts keys.

Tests have to go through a small class derived from CSettingBinaryFileData, as the collection stays protected. They should fill one with an initialiser that repeats a key and check the order and the duplicates, then check Contains and Remove on an unknown key for false, and the indexer on the same key for KeyNotFoundException. The [1, 1] sequence above should be walked through with Count checked after each removal. One last case should assign an empty list through the indexer and confirm that a failed Remove leaves the key in place.

@@ -58,10 +58,12 @@
 
         /// <summary>
         /// A dictionary whose values are lists, so one key can collect several values, duplicates
-        /// included. Every member is protected, so it is reachable only from a class derived from
-        /// MultiDictionary itself.
-        /// </summary>
-        protected class MultiDictionary<TKey, TValue>
+        /// included. The class is protected and its members are public, so any settings class
+        /// derived from CSettingBinaryFileData can create one and use it directly, also with a
+        /// collection initialiser such as { { "a", 1 }, { "b", 2, 3 } }. Add and Remove never leave
+        /// a key behind with an empty list; a list assigned through the indexer is stored as given.
+        /// </summary>
+        protected class MultiDictionary<TKey, TValue> : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.List<TValue>>>
         {
             /// <summary>
             /// The reference is readonly: Clear and Remove empty it, but the dictionary object
@@ -73,7 +75,7 @@
             /// Getting a missing key throws KeyNotFoundException; setting replaces the key's whole
             /// list rather than appending to it.
             /// </summary>
-            protected System.Collections.Generic.List<TValue> this[TKey key]
+            public System.Collections.Generic.List<TValue> this[TKey key]
             {
                 get
                 {
@@ -85,7 +87,10 @@
                 }
             }
 
-            protected System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>>.KeyCollection Keys
+            /// <summary>
+            /// A live view of the stored keys, not a copy.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>>.KeyCollection Keys
             {
                 get
                 {
@@ -93,7 +98,11 @@
                 }
             }
 
-            protected System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>>.ValueCollection Values
+            /// <summary>
+            /// Holds one list per key rather than the single values; the lists are the stored
+            /// ones, so changing them changes the collection.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>>.ValueCollection Values
             {
                 get
                 {
@@ -101,7 +110,10 @@
                 }
             }
 
-            protected int Count
+            /// <summary>
+            /// Number of keys, not the total number of values stored under them.
+            /// </summary>
+            public int Count
             {
                 get
                 {
@@ -114,7 +126,7 @@
             /// present is added again, not merged. For example, Add("a", 1) twice gives "a" -&gt;
             /// [1, 1].
             /// </summary>
-            protected void Add(TKey key, TValue value)
+            public void Add(TKey key, TValue value)
             {
                 if (!m_Dictionary.ContainsKey(key))
                     m_Dictionary.Add(key, new System.Collections.Generic.List<TValue>());
@@ -126,7 +138,7 @@
             /// An empty params array adds nothing and, unlike a single-value Add, creates no entry
             /// for the key.
             /// </summary>
-            protected void Add(TKey key, params TValue[] values)
+            public void Add(TKey key, params TValue[] values)
             {
                 foreach (TValue value in values)
                     Add(key, value);
@@ -137,59 +149,79 @@
             /// when the sequence has at least one element; a null sequence throws
             /// NullReferenceException at the foreach.
             /// </summary>
-            protected void Add(TKey key, System.Collections.Generic.IEnumerable<TValue> values)
+            public void Add(TKey key, System.Collections.Generic.IEnumerable<TValue> values)
             {
                 foreach (TValue value in values)
                     Add(key, value);
             }
 
             /// <summary>
-            /// Indexes the dictionary directly, so a key that was never added throws
-            /// KeyNotFoundException instead of returning false. It removes only the first equal
-            /// value and keeps the key even when its list becomes empty.
-            /// </summary>
-            protected bool Remove(TKey key, TValue value)
-            {
-                return m_Dictionary[key].Remove(value);
+            /// Removes only the first equal value and returns false if the key or the value is
+            /// absent. When the last value of a key is removed, the key goes with it, so Count,
+            /// Keys and the enumeration no longer report it.
+            /// </summary>
+            public bool Remove(TKey key, TValue value)
+            {
+                System.Collections.Generic.List<TValue> list;
+                if (!m_Dictionary.TryGetValue(key, out list))
+                    return false;
+
+                if (!list.Remove(value))
+                    return false;
+
+                if (list.Count == 0)
+                    m_Dictionary.Remove(key);
+
+                return true;
             }
 
             /// <summary>
             /// Drops the key together with its whole list; returns false if the key was absent.
             /// </summary>
-            protected bool Remove(TKey key)
+            public bool Remove(TKey key)
             {
                 return m_Dictionary.Remove(key);
             }
 
-            protected void Clear()
+            public void Clear()
             {
                 m_Dictionary.Clear();
             }
 
             /// <summary>
-            /// Like Remove(key, value), this throws KeyNotFoundException for an unknown key rather
-            /// than returning false.
-            /// </summary>
-            protected bool Contains(TKey key, TValue value)
-            {
-                return m_Dictionary[key].Contains(value);
-            }
-
-            protected bool ContainsKey(TKey key)
+            /// Like Remove(key, value), this returns false for an unknown key; only the indexer
+            /// throws KeyNotFoundException.
+            /// </summary>
+            public bool Contains(TKey key, TValue value)
+            {
+                System.Collections.Generic.List<TValue> list;
+                return m_Dictionary.TryGetValue(key, out list) && list.Contains(value);
+            }
+
+            public bool ContainsKey(TKey key)
             {
                 return m_Dictionary.ContainsKey(key);
             }
 
             /// <summary>
             /// An iterator, so pairs are produced lazily; adding or removing keys while a caller is
-            /// still iterating makes the underlying Dictionary enumerator throw
-            /// InvalidOperationException. The lists handed out are the stored ones, so changing
-            /// them changes the collection.
-            /// </summary>
-            protected System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.List<TValue>>> GetEnumerator()
+            /// still iterating can make the underlying Dictionary enumerator throw
+            /// InvalidOperationException, and Remove(key, value) removes a key when it takes the
+            /// last value. The lists handed out are the stored ones, so changing them changes the
+            /// collection.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.List<TValue>>> GetEnumerator()
             {
                 foreach (System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.List<TValue>> pair in m_Dictionary)
                     yield return pair;
+            }
+
+            /// <summary>
+            /// Non-generic form that IEnumerable requires; it yields the same pairs.
+            /// </summary>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
